A generation request can be varied only in its audio track, source-language hint and cache-ignore flag. If a job should read a different input, such as another subtitle track or an external subtitle file, the varied copy cannot express that, and the whole request has to be assembled again by hand.

Make it possible to switch a request's input when varying it. The input kind, subtitle track and external subtitle address should change as one unit, with nothing left over from the previous input, and the caller should have to state the cache key for the new input. Existing variations must behave exactly as they do today.

A request is a set of init-only properties, and With is the one way to vary it. With hands the callback a Mutable whose public surface is three fields: AudioTrackId, SourceLanguageHint and IgnoreExistingCache. Build takes those three from the Mutable and everything else from _source. InputKind, SubtitleTrackId, ExternalSubtitleUrl and CacheKey are all in the second group, so a callback has no means of touching them.

That leaves an odd gap. A caller can move to another audio track with a one-line callback, but moving to another subtitle track means writing a complete object initializer. The program already fills in such initializers where it first builds a request, and a second one just to change the input would have to repeat every property. The comment on Build already warns that an omitted property silently falls back to its default, and a handwritten copy elsewhere would carry the same risk without the warning beside it.

The plain solution is three more public fields in the style of the existing ones. I don't want that here, because the three input values are not independent. Take a request with SubtitleTrackId 3 and no external address. With loose fields, a callback that sets a new kind and an address but forgets the track yields a request carrying both the address and track 3. Whether a consumer ignores the stale number depends on how it reads InputKind, and I would rather not rely on that.

So I keep the new state in private fields and expose a single method, SwitchInput, that writes all of it at once. The subtitle track and the external address are optional parameters defaulting to 0 and null, the plain defaults of their types. Whatever the caller does not pass is therefore cleared, not inherited. The two existing track and hint fields stay public fields, since they are useful one at a time and present callbacks assign them directly.

The cache key needs a decision of its own. Build copies CacheKey from the source, so a switched request would keep the key of the old input. If results are stored under that key, as the name suggests, subtitles made from one track could be served for another. The request cannot work out a new key, because nothing here shows how one is composed. I therefore make cacheKey a mandatory argument of SwitchInput. A caller who really wants the old key can still pass it, but has to say so.

ValidationToken and SourceKey remain copied from the source. The token probably describes the state of the media and the source key probably names the media itself, and neither changes when a different track of the same media is read. That reading still has to be checked against the code that produces them. If the token turns out to depend on the input, it belongs in the same method as another argument.

Take a concrete case: a request with SubtitleTrackId 3, ExternalSubtitleUrl null and CacheKey "a1". Today any With call returns a copy with exactly those three values, whatever the callback does. Under the new lines, With(m => m.SwitchInput(kind, "b2", externalSubtitleUrl: url)) returns a copy with the given kind, SubtitleTrackId 0, the given address and CacheKey "b2". The original still holds 3, null and "a1", because the method writes only to the Mutable.

The second case is the existing one. With(m => m.AudioTrackId = 2) never calls SwitchInput, so the private fields must already hold the source's values when Build reads them. That is why the constructor has to seed all four. Missing one would quietly reset the input or blank the key for every present caller. With the seeding in place, the copy still differs only in AudioTrackId. Both kinds of variation also combine in one callback, which matters because a language hint chosen for the audio may not suit a subtitle track. SwitchInput leaves the hint alone, and the caller can set it alongside.

Several comments become false and have to follow. The opening comment says the caller may change only the audio track, hint and cache flag, the text on With says the callback may change three public fields, and the one on Mutable says it holds three fields that may differ. I reword all of them and record in the new method's own comment that omitted values are cleared and why the key is required.

A test should pin four things: switching to an address clears an earlier track number, switching to a track clears an earlier address, the new key arrives while ValidationToken and SourceKey stay, and a callback that only sets AudioTrackId keeps the input and key. One more assertion that the source request is untouched after a switch would guard the promise With already makes.

@@ -2,8 +2,9 @@
  * Describes one generation job as a set of init-only properties: model source and endpoints, media
  * source and tracks, time window, output formatting and cache identifiers. The only way to vary a
  * request is With. It copies every property into a new instance through the nested Mutable
- * builder, and the caller may change only the audio track, the source-language hint and the
- * cache-ignore flag.
+ * builder. The caller may change the audio track, the source-language hint and the cache-ignore
+ * flag one by one, and may replace the input selection (input kind, subtitle track, external
+ * subtitle address) as one unit together with its cache key. Nothing else can differ.
  */
 namespace FenleNo.Core.Media.Live;
 
@@ -55,9 +56,11 @@
 
     /// <summary>
     /// Returns a new request and never modifies this one. The callback receives a Mutable preloaded
-    /// with this request's values and may change its three public fields; Build then copies
-    /// everything else unchanged. Example: r.With(m =&gt; m.AudioTrackId = 2) yields a copy that
-    /// differs only in AudioTrackId.
+    /// with this request's values. It may change the three public fields and may call SwitchInput
+    /// to read from another input; Build then copies everything else unchanged.
+    /// Example: r.With(m =&gt; m.AudioTrackId = 2) yields a copy that differs only in AudioTrackId.
+    /// Example: r.With(m =&gt; m.SwitchInput(kind, key, subtitleTrackId: 3)) yields a copy that
+    /// reads subtitle track 3 and is cached under key.
     /// </summary>
     public LiveTranslationRequest With(Action<Mutable> edit)
     {
@@ -67,12 +70,17 @@
     }
 
     /// <summary>
-    /// Short-lived editor used by With. It holds the source request plus the three fields that are
-    /// allowed to differ.
+    /// Short-lived editor used by With. It holds the source request plus the values that are
+    /// allowed to differ: three public fields that can be set independently, and the input
+    /// selection with its cache key, which changes only as a whole through SwitchInput.
     /// </summary>
     public sealed class Mutable
     {
         private readonly LiveTranslationRequest _source;
+        private LiveInputKind _inputKind;
+        private int _subtitleTrackId;
+        private string? _externalSubtitleUrl;
+        private string _cacheKey;
         public int AudioTrackId;
         public string? SourceLanguageHint;
         public bool IgnoreExistingCache;
@@ -87,6 +95,28 @@
             AudioTrackId = _source.AudioTrackId;
             SourceLanguageHint = _source.SourceLanguageHint;
             IgnoreExistingCache = _source.IgnoreExistingCache;
+            _inputKind = _source.InputKind;
+            _subtitleTrackId = _source.SubtitleTrackId;
+            _externalSubtitleUrl = _source.ExternalSubtitleUrl;
+            _cacheKey = _source.CacheKey;
+        }
+
+        /// <summary>
+        /// Replaces the whole input selection. A subtitle track or external address that is not
+        /// passed is cleared, so nothing of the previous input survives. The cache key is required
+        /// because the old one belongs to the old input. The audio track and the source-language
+        /// hint are left alone; set them in the same callback if they should change too.
+        /// </summary>
+        public void SwitchInput(
+            LiveInputKind inputKind,
+            string cacheKey,
+            int subtitleTrackId = 0,
+            string? externalSubtitleUrl = null)
+        {
+            _inputKind = inputKind;
+            _subtitleTrackId = subtitleTrackId;
+            _externalSubtitleUrl = externalSubtitleUrl;
+            _cacheKey = cacheKey;
         }
 
         /// <summary>
@@ -108,9 +138,9 @@
             AudioTrackId = AudioTrackId,
             SourceLanguageHint = SourceLanguageHint,
             IsolateDialogueChannel = _source.IsolateDialogueChannel,
-            InputKind = _source.InputKind,
-            SubtitleTrackId = _source.SubtitleTrackId,
-            ExternalSubtitleUrl = _source.ExternalSubtitleUrl,
+            InputKind = _inputKind,
+            SubtitleTrackId = _subtitleTrackId,
+            ExternalSubtitleUrl = _externalSubtitleUrl,
             MediaStartTime = _source.MediaStartTime,
             Duration = _source.Duration,
             LowPriority = _source.LowPriority,
@@ -124,7 +154,7 @@
             BaseName = _source.BaseName,
             LocalFolder = _source.LocalFolder,
             CloudParentPath = _source.CloudParentPath,
-            CacheKey = _source.CacheKey,
+            CacheKey = _cacheKey,
             ValidationToken = _source.ValidationToken,
             SourceKey = _source.SourceKey,
             IgnoreExistingCache = IgnoreExistingCache,
